A ghost can be counted as dead twice. Its two ways of dying, being shot down and touching a player, do not know about each other. If a ghost touches a player while a killing bullet also lands, or touches two players at once, the wave is told twice that a ghost died. The death effects play twice, and a player can lose fear or gain points from a ghost that is already gone. Each ghost should die exactly once on the server, whichever way comes first. After that, nothing that reaches it should count.

On the server a ghost ends in one of two ways. A bullet collision calls CmdChangeHealth. When health drops to zero or below, that method sets itsDead, credits the shooter, calls NetWaves.instance.GhostDied and sends RpcDestroyGhost. A trigger with a player applies fear through NetUI_Manager.instance.GetFear, then calls GhostDied and RpcDestroyGhost directly. Only the first path reads or writes itsDead. The trigger path ignores the flag and never sets it.

That breaks in several cases. Destroy only takes effect at the end of the frame, and the destroy RPC probably takes a moment to run even on the host. Until then the ghost still receives physics callbacks. Take a ghost at 32 health that touches a player in the same step as a third bullet. The trigger applies fear, calls GhostDied and sends RpcDestroyGhost. The bullet then lowers health to -2 and finds itsDead still false. It scores for the shooter, calls GhostDied a second time and sends a second RpcDestroyGhost. In the reverse order the bullet kills first and sets itsDead. The trigger ignores the flag, so the player is frightened by a ghost that is already dead and GhostDied still runs twice. A ghost that overlaps two players in one step runs the trigger body twice, with two fear hits and two GhostDied calls. NetWaves probably counts remaining ghosts through GhostDied, so an extra call throws the wave count off. The doubled RPC also spawns two sets of death effects.

The fix is to make itsDead the one server-side record of death for both paths. The trigger branch checks it first and returns if the ghost is already dead. Otherwise it sets it before doing anything else, so fear, GhostDied and RpcDestroyGhost run for the first death only. The flag is set before GetFear, so a second player touched in the same step finds it set and is left alone.

On the bullet side I also want a late bullet to leave the ghost alone entirely. Today OnCollisionEnter writes isBulletPlayer1 before CmdChangeHealth checks anything, so a late bullet overwrites the remembered shooter. CmdChangeHealth also lowers health outside its itsDead guard, so the synced health of a dead ghost keeps dropping. I add !itsDead to the bullet condition in OnCollisionEnter. I also move the health subtraction inside the existing guard, which leaves the guard in CmdChangeHealth as the single place that decides. Consider a ghost already killed by touching a player at full health. A later bullet used to take health from 100 to 66 and send RpcHitGhost for an object that is being destroyed. Now it does nothing.

I considered a shared server method that both paths call to set the flag, notify NetWaves and send the RPC. The two paths differ in what they do before that step, though. One scores the shooter and the other applies fear, and each keeps its current order before GhostDied. Guarding each path with the same flag is the smallest way to get one death per ghost without reordering those calls. I also leave RpcDestroyGhost alone. Once the server sends it only once, clients no longer see it twice. itsDead is only meaningful on the server, and every place that reads it already runs there.

Normal play stays the same. From 100 health the hits still go 66, 32, -2, with hit effects on the first two and scoring on the third. Health only changes while the ghost is alive, so those numbers are unchanged. A ghost that touches a player while alive still applies -ghostDamage to that player's fear, gives no score and notifies NetWaves once. The field gets a comment saying it is shared by both paths. The comment in CmdChangeHealth is updated, because it only described the repeated-hit case.

A test should pin down that one ghost produces exactly one GhostDied call however its deaths overlap. The cases are a trigger followed by a killing collision, a killing collision followed by a trigger, and two player triggers in a row. Only the first applies fear or score. A bullet arriving after a trigger death leaves health at 100 and sends no hit RPC. Three bullets on a fresh ghost still score once.

@@ -24,6 +24,8 @@
     [SyncVar (hook = "OnChangeHealth")]public int health = 100;
     
     private bool isBulletPlayer1;
+    // Server-only: set by whichever death comes first, a killing hit or a touch on a player, so
+    // the other path and any later collision leave the ghost alone.
     private bool itsDead;
     private Vector3 target;
 
@@ -55,10 +57,11 @@
     
     private  void OnCollisionEnter(Collision col)
     {   
-        if(col.gameObject.tag == "Bullet" && isServer == true)
+        if(col.gameObject.tag == "Bullet" && isServer == true && !itsDead)
         {
             // The shooter is remembered here because CmdChangeHealth decides scoring from this
-            // field.
+            // field. A bullet that lands after the ghost has died is ignored, so it cannot
+            // overwrite the shooter or lower the health of a ghost that is being destroyed.
             isBulletPlayer1 = col.gameObject.GetComponent<NetBullet>().isPlayer1;
             if (isServer == true)
             {
@@ -75,6 +78,13 @@
         Debug.Log(col.gameObject.tag);
         if (col.gameObject.tag == "Player"&& isServer ==true)//ServerDetect
         {
+            // A ghost that has already died, by a killing hit or by touching another player in
+            // the same physics step, must not frighten anyone again or count as died twice.
+            if (itsDead)
+            {
+                return;
+            }
+            itsDead = true;
             // ImTheServer's result is passed as the player-1 flag, and the negative ghostDamage
             // lowers that player's fear. The ghost then counts as died without any score.
             bool whoisPlayer1 = col.gameObject.GetComponent<NetPlayer>().ImTheServer();
@@ -117,11 +127,12 @@
     [Command]
     public void CmdChangeHealth(int danio)
     {   
-        health = health - danio;
         // itsDead makes scoring and GhostDied run once, even if more hits arrive before the
-        // destroy RPC takes effect.
+        // destroy RPC takes effect. The touch on a player sets it too, so a ghost that died that
+        // way is not scored or hit afterwards, and a dead ghost's health no longer changes.
         if(!itsDead)
         {
+            health = health - danio;
             if (health <= 0)
             {    
                 itsDead = true;
